An end date entered without a time means midnight at the start of that day, so a points search ending on a given day probably misses that day's records. Callers should be able to ask for the whole end day, while searches that don't ask keep today's behaviour.

F_DateEnd is a plain nullable property that hands back exactly what was stored. The manage controller fills it with DateTime.Parse on a form value, and a date without a time parses to midnight. So the upper bound sits at the very start of the day the user picked. GetPager checks F_DateEnd for null and then probably uses it as an upper limit in the SQL condition, in which case nearly everything recorded on that day falls outside the range.

I could extend every end date unconditionally, but a caller that passes a precise time would then silently get a wider range. An opt-in flag, F_DateEndWholeDay, fits the mode flags already set to false in the constructor. I apply it in the getter of F_DateEnd rather than the setter, so it makes no difference whether the flag or the date is assigned first, and the query code keeps reading the same property. The cost is that, with the flag on, the property no longer reads back the literal value assigned, so its comment has to say so.

For the end of the day I use 23:59:59 rather than the last tick. A value that close to midnight can round up to the next day in a SQL datetime column, and a default string conversion drops fractions anyway. A record in the last fraction of a second may still be missed, which I accept. Adding a time span to the date part also avoids stepping into the next day, so DateTime.MaxValue does not overflow.

With 2024-05-10 00:00:00 stored, the getter returns that midnight today and still does with the flag off; with the flag on it returns 2024-05-10 23:59:59. A stored 2024-05-10 14:30:00 also becomes 23:59:59 when the flag is on. A test should pin both of these, null staying null with the flag on, and both assignment orders. The controller still has to set the flag before its searches change.

@@ -33,6 +33,8 @@
             this.F_PersonalData = false;
             this.F_NoneData = false;
             this.F_IsCache = false;
+            // Off by default, so F_DateEnd is read back exactly as the caller set it.
+            this.F_DateEndWholeDay = false;
         }
 
         /// <summary>
@@ -80,7 +82,23 @@
         /// <summary>
         /// 终止日期
         /// </summary>
-        public DateTime? F_DateEnd { get; set; }
+        public DateTime? F_DateEnd
+        {
+            get
+            {
+                if (this.F_DateEndWholeDay && this.dateEnd.HasValue)
+                {
+                    return this.dateEnd.Value.Date.Add(new TimeSpan(23, 59, 59));
+                }
+                return this.dateEnd;
+            }
+            set { this.dateEnd = value; }
+        }
+        private DateTime? dateEnd;
+        /// <summary>
+        /// 终止日期是否包含当天全天（为true时F_DateEnd返回当天23:59:59，否则返回原值）
+        /// </summary>
+        public bool F_DateEndWholeDay { get; set; }
         /// <summary>
         /// 名称
         /// </summary>
